SetDeviceSensors spells out every sensor slot flag by hand for each device type, with long chained assignments repeated across types that share the same slot layout. The layouts are hard to read or compare, and one mistyped index would go unnoticed. A sensor list that is too short can also leave a device half configured, because some cases change flags before the failure. I want each type's slot layout stated once and readably. A list that is too short should leave every slot untouched and still be logged. Results for devices with a full list must stay exactly as they are.

SetDeviceSensors decides, per device type, which of six sensor slots exist and which are active. Today it does so with chains such as SensorInfoList[0].SensorExists = SensorInfoList[1].SensorExists = ... = true, one chain per flag and value. To learn what a DNL810 looks like I have to read four statements and check that the indexes in them cover 0 to 5 exactly once for each flag. Nothing in the code does that check for me.

The repetition across types is worse. DNL920, DNL920PA and USB920 carry the same statement three times; DNL910, DNL910PA and USB910 carry the same three statements three times; DNR800, ZigBeeCoordinator and ZigBeeRouter carry the same two. A correction to one member of a family has to be made by hand in the other two. The DNL804 case even clears slots 3, 4 and 5 twice on both flags, once before the thermistor check and once after it.

When I compare the cases, one rule covers all of them. A slot that does not exist is always inactive: every index set to false on SensorExists is also set to false on ActiveSensor. A slot that does exist is either activated, as for DNL810, DNL808 and DNL804, or keeps whatever ActiveSensor value it had, as for the 910 and 920 families. So a layout is fully described by the list of present slots plus one yes or no about activating them.

That points to a single private helper, SetSensorSlots, which takes the device, the activation choice and the present slot numbers. DNL810 becomes a call with true and slots 0 and 1, the 910 family a call with false and slots 0, 2, 3, 4 and 5, and the types without sensors a call with false and no slots at all. Types that share a layout can share stacked case labels, so each layout appears once.

I considered a static dictionary from device type to layout instead of the switch. It would suit the plain families, but DNL808 and DNL804 also set the type of slot 2, and DNL804 does so only when UnknownDevice is true. Those two would need extra fields in the table or a second switch after the lookup. Keeping the switch leaves the special steps beside the layout they belong to, and a reader still finds a device type by its label.

The second weakness is what happens when SensorInfoList holds fewer than six entries. The doc comment admits that the exception is only logged and that flags already set stay in place. How much is left behind depends on the type, because each chained assignment looks up all its targets from left to right before it writes any of them, while the statements before it have already taken effect.

Take a DNL810 whose list has four entries. Under the present lines the first statement marks slots 0 and 1 as existing. The second looks up slots 2, 3 and 4 and throws on 4, so slots 2 and 3 keep any stale SensorExists value and no ActiveSensor flag is written at all. A DNL920 with the same list throws inside its only chain and changes nothing. The same fault gives two different outcomes, and neither was chosen.

If the helper simply looped from slot 0 upwards it would make this worse: the DNL920 would have slots 0 to 3 marked before the loop failed on 4. So the helper reads slot 5 before it writes anything. With four entries that read throws, the existing catch block handles it as before, and both devices keep every flag they came in with. I prefer this to a length test with a new message, because the exception and its logging already exist and only the timing needs to change.

For a full list the results have to be identical. Take a DNL910 where all six slots currently exist and are active. The present lines set SensorExists to true on all six, then set slot 1 back to false and deactivate it. The new call gives slots 0, 2, 3, 4 and 5 SensorExists true with ActiveSensor still true, and slot 1 false on both. If slot 4 had been inactive beforehand, it stays inactive under both, because the call passes false for activation.

There is one small difference on the way to that result: slot 1 of a 910 no longer passes briefly through true before it becomes false. That matters only if the SensorExists setter does work of its own, such as raising a change event. It is probably a plain flag, but it is worth checking; even then, going straight to the final value is the better behaviour. The writes also run slot by slot now rather than flag by flag, to which the same check applies.

The order around the type calls needs care. In the DNL808 case the flags of slot 2 are set before SensorType is assigned and SetSensorTypeInfo is called, and I keep that order by making the helper call first. For DNL804 the helper call also comes before the UnknownDevice check, so a known device still keeps the type slot 2 carries and an unknown one still gets ExternalThermistor. A DNL808 with a short list now fails before its slot type is touched, which fits the goal of leaving the slots alone.

The helper has to run only for types that have a layout. If the read of slot 5 sat at the top of SetDeviceSensors, a type whose case does nothing would start to fail on a short list where it passes today. Inside the helper, the check applies exactly to the cases that write slots. The method's signature does not change, so the discovery code and the USB connection code, which both call it with just a device, keep working as they are.

The doc comment has to change with the code, since its warning about flags left in place becomes false. It should say that a list which is too short throws before any slot changes. The family comments also need rewording, because they currently refer to types handled separately below; with the labels stacked together, the comment only has to describe the layout.

A test should run every device type against a six-slot list twice, once with all flags starting true and once with all starting false, and compare both flags on all six slots with the table implied by the present cases. Starting from both values is what proves that the 910 and 920 families leave ActiveSensor alone on slots they keep. A further case should give a DNL810 and a DNL808 four entries and assert that no flag, and for the DNL808 no slot type, has changed. The DNL804 needs a known and an unknown device to pin down the thermistor rule.

@@ -21,9 +21,9 @@
 
 
     /// <summary>
-    /// Slots 0 to 5 are indexed directly, so SensorInfoList must hold at least six entries; a
-    /// shorter list throws, and the catch block only logs it (and shows a message box in debug
-    /// mode), leaving any flags already set in place.
+    /// Each case names the slots its device type has, and SetSensorSlots applies that layout.
+    /// SensorInfoList must then hold at least six entries; a shorter list throws before any slot
+    /// is changed, and the catch block only logs it (and shows a message box in debug mode).
     /// </summary>
     [ Browsable(false) ]
     [ EditorBrowsable(EditorBrowsableState.Never) ]
@@ -39,39 +39,28 @@
                  case DeviceTypeEnum.DNL810:
                     // DNL810: slots 0 and 1 exist and are active, and slots 2 to 5 neither exist
                     // nor are active.
-                    DataNetDeviceInfo.SensorInfoList[0].SensorExists = DataNetDeviceInfo.SensorInfoList[1].SensorExists = true;
-                    DataNetDeviceInfo.SensorInfoList[2].SensorExists = DataNetDeviceInfo.SensorInfoList[3].SensorExists = DataNetDeviceInfo.SensorInfoList[4].SensorExists = DataNetDeviceInfo.SensorInfoList[5].SensorExists = false;
-
-                    DataNetDeviceInfo.SensorInfoList[2].ActiveSensor = DataNetDeviceInfo.SensorInfoList[3].ActiveSensor = DataNetDeviceInfo.SensorInfoList[4].ActiveSensor = DataNetDeviceInfo.SensorInfoList[5].ActiveSensor = false;
-                    DataNetDeviceInfo.SensorInfoList[0].ActiveSensor = DataNetDeviceInfo.SensorInfoList[1].ActiveSensor = true;
+                    SetSensorSlots(DataNetDeviceInfo, true, 0, 1);
 
                     break;
 
                  case DeviceTypeEnum.DNL808:
                     // DNL808: only slot 2 is used. Its type is forced to ExternalThermocouples
                     // both by assigning SensorType and by calling SetSensorTypeInfo.
-                    DataNetDeviceInfo.SensorInfoList[2].SensorExists = DataNetDeviceInfo.SensorInfoList[2].ActiveSensor = true;
+                    SetSensorSlots(DataNetDeviceInfo, true, 2);
                     DataNetDeviceInfo.SensorInfoList[2].SensorType = SensorTypeEnum.ExternalThermocouples;
                     DataNetDeviceInfo.SensorInfoList[2].SetSensorTypeInfo(SensorTypeEnum.ExternalThermocouples);
-                    DataNetDeviceInfo.SensorInfoList[0].SensorExists = DataNetDeviceInfo.SensorInfoList[1].SensorExists = DataNetDeviceInfo.SensorInfoList[3].SensorExists = DataNetDeviceInfo.SensorInfoList[4].SensorExists = DataNetDeviceInfo.SensorInfoList[5].SensorExists = false;
-                    DataNetDeviceInfo.SensorInfoList[0].ActiveSensor = DataNetDeviceInfo.SensorInfoList[1].ActiveSensor = DataNetDeviceInfo.SensorInfoList[3].ActiveSensor = DataNetDeviceInfo.SensorInfoList[4].ActiveSensor = DataNetDeviceInfo.SensorInfoList[5].ActiveSensor = false;
 
                     break;
 
                  case DeviceTypeEnum.DNL804:
                     // DNL804: only slot 2 exists and is active, and all other slots are cleared.
-                    DataNetDeviceInfo.SensorInfoList[3].SensorExists = DataNetDeviceInfo.SensorInfoList[4].SensorExists = DataNetDeviceInfo.SensorInfoList[5].SensorExists = false;
-                    DataNetDeviceInfo.SensorInfoList[3].ActiveSensor = DataNetDeviceInfo.SensorInfoList[4].ActiveSensor = DataNetDeviceInfo.SensorInfoList[5].ActiveSensor = false;
-                    DataNetDeviceInfo.SensorInfoList[2].SensorExists = DataNetDeviceInfo.SensorInfoList[2].ActiveSensor = true;
+                    SetSensorSlots(DataNetDeviceInfo, true, 2);
 
                     // The slot's type is set to ExternalThermistor only for an unknown device, so
                     // a known DNL804 keeps whatever type slot 2 already carries.
                     if (DataNetDeviceInfo.UnknownDevice)
                         DataNetDeviceInfo.SensorInfoList[2].SetSensorTypeInfo(SensorTypeEnum.ExternalThermistor);
 
-                    DataNetDeviceInfo.SensorInfoList[0].SensorExists = DataNetDeviceInfo.SensorInfoList[1].SensorExists = DataNetDeviceInfo.SensorInfoList[3].SensorExists = DataNetDeviceInfo.SensorInfoList[4].SensorExists = DataNetDeviceInfo.SensorInfoList[5].SensorExists = false;
-                    DataNetDeviceInfo.SensorInfoList[0].ActiveSensor = DataNetDeviceInfo.SensorInfoList[1].ActiveSensor = DataNetDeviceInfo.SensorInfoList[3].ActiveSensor = DataNetDeviceInfo.SensorInfoList[4].ActiveSensor = DataNetDeviceInfo.SensorInfoList[5].ActiveSensor = false;
-
                     break;
 
                  // DNL809 leaves every slot flag unchanged.
@@ -79,54 +68,26 @@
                     break;
 
                  case DeviceTypeEnum.DNL920:
-                    // DNL920 (and DNL920PA and USB920 below) mark all six slots as existing but do
-                    // not touch ActiveSensor, so each slot keeps its current active setting.
-                    DataNetDeviceInfo.SensorInfoList[0].SensorExists = DataNetDeviceInfo.SensorInfoList[1].SensorExists = DataNetDeviceInfo.SensorInfoList[2].SensorExists = DataNetDeviceInfo.SensorInfoList[3].SensorExists = DataNetDeviceInfo.SensorInfoList[4].SensorExists = DataNetDeviceInfo.SensorInfoList[5].SensorExists = true;
+                 case DeviceTypeEnum.DNL920PA:
+                 case DeviceTypeEnum.USB920:
+                    // All six slots exist. ActiveSensor is not touched, so each slot keeps its
+                    // current active setting.
+                    SetSensorSlots(DataNetDeviceInfo, false, 0, 1, 2, 3, 4, 5);
                     break;
 
                  case DeviceTypeEnum.DNL910:
-                    // DNL910, DNL910PA and USB910 mark every slot as existing except slot 1, which
-                    // is also deactivated. ActiveSensor on the other slots is left as it was.
-                    DataNetDeviceInfo.SensorInfoList[0].SensorExists = DataNetDeviceInfo.SensorInfoList[1].SensorExists = DataNetDeviceInfo.SensorInfoList[2].SensorExists = DataNetDeviceInfo.SensorInfoList[3].SensorExists = DataNetDeviceInfo.SensorInfoList[4].SensorExists = DataNetDeviceInfo.SensorInfoList[5].SensorExists = true;
-                    DataNetDeviceInfo.SensorInfoList[1].SensorExists = false;
-                    DataNetDeviceInfo.SensorInfoList[1].ActiveSensor = false;
-                    break;
-
                  case DeviceTypeEnum.DNL910PA:
-                    DataNetDeviceInfo.SensorInfoList[0].SensorExists = DataNetDeviceInfo.SensorInfoList[1].SensorExists = DataNetDeviceInfo.SensorInfoList[2].SensorExists = DataNetDeviceInfo.SensorInfoList[3].SensorExists = DataNetDeviceInfo.SensorInfoList[4].SensorExists = DataNetDeviceInfo.SensorInfoList[5].SensorExists = true;
-                    DataNetDeviceInfo.SensorInfoList[1].SensorExists = false;
-                    DataNetDeviceInfo.SensorInfoList[1].ActiveSensor = false;
-                    break;
-
-                 case DeviceTypeEnum.DNL920PA:
-                    DataNetDeviceInfo.SensorInfoList[0].SensorExists = DataNetDeviceInfo.SensorInfoList[1].SensorExists = DataNetDeviceInfo.SensorInfoList[2].SensorExists = DataNetDeviceInfo.SensorInfoList[3].SensorExists = DataNetDeviceInfo.SensorInfoList[4].SensorExists = DataNetDeviceInfo.SensorInfoList[5].SensorExists = true;
-                    break;
-
                  case DeviceTypeEnum.USB910:
-                    DataNetDeviceInfo.SensorInfoList[0].SensorExists = DataNetDeviceInfo.SensorInfoList[1].SensorExists = DataNetDeviceInfo.SensorInfoList[2].SensorExists = DataNetDeviceInfo.SensorInfoList[3].SensorExists = DataNetDeviceInfo.SensorInfoList[4].SensorExists = DataNetDeviceInfo.SensorInfoList[5].SensorExists = true;
-                    DataNetDeviceInfo.SensorInfoList[1].SensorExists = false;
-                    DataNetDeviceInfo.SensorInfoList[1].ActiveSensor = false;
-                    break;
-
-                 case DeviceTypeEnum.USB920:
-                    DataNetDeviceInfo.SensorInfoList[0].SensorExists = DataNetDeviceInfo.SensorInfoList[1].SensorExists = DataNetDeviceInfo.SensorInfoList[2].SensorExists = DataNetDeviceInfo.SensorInfoList[3].SensorExists = DataNetDeviceInfo.SensorInfoList[4].SensorExists = DataNetDeviceInfo.SensorInfoList[5].SensorExists = true;
+                    // Every slot exists except slot 1, which is also deactivated. ActiveSensor on
+                    // the other slots is left as it was.
+                    SetSensorSlots(DataNetDeviceInfo, false, 0, 2, 3, 4, 5);
                     break;
 
                  case DeviceTypeEnum.DNR800:
-                    // DNR800 and the two ZigBee types have no sensors, so all six slots are
-                    // cleared on both flags.
-                    DataNetDeviceInfo.SensorInfoList[0].SensorExists = DataNetDeviceInfo.SensorInfoList[1].SensorExists = DataNetDeviceInfo.SensorInfoList[2].SensorExists = DataNetDeviceInfo.SensorInfoList[3].SensorExists = DataNetDeviceInfo.SensorInfoList[4].SensorExists = DataNetDeviceInfo.SensorInfoList[5].SensorExists = false;
-                    DataNetDeviceInfo.SensorInfoList[0].ActiveSensor = DataNetDeviceInfo.SensorInfoList[1].ActiveSensor = DataNetDeviceInfo.SensorInfoList[2].ActiveSensor = DataNetDeviceInfo.SensorInfoList[3].ActiveSensor = DataNetDeviceInfo.SensorInfoList[4].ActiveSensor = DataNetDeviceInfo.SensorInfoList[5].ActiveSensor = false;
-                    break;
-
                  case DeviceTypeEnum.ZigBeeCoordinator:
-                    DataNetDeviceInfo.SensorInfoList[0].SensorExists = DataNetDeviceInfo.SensorInfoList[1].SensorExists = DataNetDeviceInfo.SensorInfoList[2].SensorExists = DataNetDeviceInfo.SensorInfoList[3].SensorExists = DataNetDeviceInfo.SensorInfoList[4].SensorExists = DataNetDeviceInfo.SensorInfoList[5].SensorExists = false;
-                    DataNetDeviceInfo.SensorInfoList[0].ActiveSensor = DataNetDeviceInfo.SensorInfoList[1].ActiveSensor = DataNetDeviceInfo.SensorInfoList[2].ActiveSensor = DataNetDeviceInfo.SensorInfoList[3].ActiveSensor = DataNetDeviceInfo.SensorInfoList[4].ActiveSensor = DataNetDeviceInfo.SensorInfoList[5].ActiveSensor = false;
-                    break;
-
                  case DeviceTypeEnum.ZigBeeRouter:
-                    DataNetDeviceInfo.SensorInfoList[0].SensorExists = DataNetDeviceInfo.SensorInfoList[1].SensorExists = DataNetDeviceInfo.SensorInfoList[2].SensorExists = DataNetDeviceInfo.SensorInfoList[3].SensorExists = DataNetDeviceInfo.SensorInfoList[4].SensorExists = DataNetDeviceInfo.SensorInfoList[5].SensorExists = false;
-                    DataNetDeviceInfo.SensorInfoList[0].ActiveSensor = DataNetDeviceInfo.SensorInfoList[1].ActiveSensor = DataNetDeviceInfo.SensorInfoList[2].ActiveSensor = DataNetDeviceInfo.SensorInfoList[3].ActiveSensor = DataNetDeviceInfo.SensorInfoList[4].ActiveSensor = DataNetDeviceInfo.SensorInfoList[5].ActiveSensor = false;
+                    // These types have no sensors, so all six slots are cleared on both flags.
+                    SetSensorSlots(DataNetDeviceInfo, false);
                     break;
             }
         }
@@ -137,6 +98,36 @@
             WriteToLog("ERROR SetDeviceSensors\n" + EX.Message + "\n");
             if (SettingsFile.BaseSettings.PrintDEBUGMessages)
                 MessageBox.Show("ERROR SetDeviceSensors\n" + EX.Message, SettingsFile.BaseSettings.ProductName);
+        }
+    }
+
+
+    /// <summary>
+    /// Writes one slot layout to the six fixed slots. Slots listed in PresentSlots are marked as
+    /// existing; they are also activated when ActivatePresentSlots is true, and otherwise keep
+    /// their ActiveSensor setting. Every slot not listed neither exists nor is active.
+    /// </summary>
+    [ Browsable(false) ]
+    [ EditorBrowsable(EditorBrowsableState.Never) ]
+    private static void SetSensorSlots(DataNetDevice DataNetDeviceInfo, bool ActivatePresentSlots, params int[] PresentSlots)
+    {
+        const int SlotCount = 6;
+
+        // Reads the last slot first, so a list that is too short throws here, before any flag has
+        // been changed.
+        _ = DataNetDeviceInfo.SensorInfoList[SlotCount - 1];
+
+        for (int Slot = 0; Slot < SlotCount; Slot++)
+        {
+            bool Present = Array.IndexOf(PresentSlots, Slot) >= 0;
+
+            DataNetDeviceInfo.SensorInfoList[Slot].SensorExists = Present;
+
+            // A slot that does not exist can never stay active.
+            if (!Present)
+                DataNetDeviceInfo.SensorInfoList[Slot].ActiveSensor = false;
+            else if (ActivatePresentSlots)
+                DataNetDeviceInfo.SensorInfoList[Slot].ActiveSensor = true;
         }
     }
 
